List properties of dynamic objects should stay safe to rearrange while some of their items are open for editing. Today an open item editor remains tied to the position it was opened at. Once an item is inserted, removed or moved, that position belongs to another item, so finishing the edit can land on the wrong one and lose data. An open editor should follow its item through inserts, removals and moves up or down, and be reachable under the item's current index. If its item is removed, finishing that editor must no longer change the list.

The open editors of list items live in childListContexts, a dictionary whose key is the item index and whose entry goes away when the edit completes. That is sound as long as the list keeps its shape between opening an item and finishing it. InsertListValue, RemoveListValue, MoveListItemUp and MoveListItemDown all change which item sits at which index, and the code that changes the list there never touches the dictionary. After any of them, a key can point at a different item from the one its context was opened for.

Take a list [a, b, c] with b open, so the dictionary holds key 1. Inserting a new item n at 0 gives [n, a, b, c], and the key is still 1. The completion handler, OnChildProviderEditCompleted, probably stores the edited object at the key it finds for the sender, so b goes to position 1 and the result is [n, b, b, c]. Item a is gone, and nobody touched it. With the keys following the items, b's context sits under 2 after the insert, and finishing it leaves [n, a, b, c] with b's changes in place.

Moves have the same weakness with less distance. With c open at 2 in [a, b, c], MoveListItemUp swaps c and b and returns 1, giving [a, c, b]. The key stays 2, so finishing c writes it over b and yields [a, c, c]. What I want is for c's context to move to 1 along with the item, and for a context open on b, if there is one, to move to 2 at the same moment.

Removal has one case the others lack: the item being removed may itself be open. In [a, b, c] with b open, removing index 1 gives [a, c], and finishing b today probably writes it over c. There is no right position left for b, so its context has to be let go. Dropping the dictionary entry is almost enough, but I also want to unsubscribe the completion handler from that context, so that this generator has no further interest in it whatever its holder does next.

One alternative is to complete every open item context before changing the list, since CompleteAllSubContexts already exists and snapshots its keys. I don't like it: inserting a row would then silently finish half-done edits elsewhere in the list, and I would have to choose an EditCompleteType on the user's behalf. Another is to find the position by searching for the edited object at completion time. That depends on reference identity surviving conversion and copying in Value, and it can't tell two positions apart if the same object is stored twice. Following the index through each operation relies on neither.

So I put the re-keying in one private method, RekeyListContexts, which takes a function from old index to new index. It builds a new dictionary, files each context under its new index, and treats a negative result as "the item is gone", unsubscribing that context. Building a fresh dictionary matters: changing keys in place while walking the entries breaks the enumeration, and a swap done one key at a time would overwrite one of the two contexts.

Each operation then only has to state its mapping. For an insert, indexes at or after the insertion point go up by one and the rest stay. For a removal, the removed index maps to -1, later ones go down by one, earlier ones stay. For a move, the two swapped indexes trade places. Each mapping is one to one over the items that survive, so two contexts can never end up under the same key, and an empty dictionary just yields another empty one.

The two move methods currently carry the same three-line swap followed by the assignment to Value, differing only in the neighbour. Since both now need the same extra step, I let them share SwapListItems, which swaps, re-keys and stores. The early return of -1 at either end stays ahead of it, so a move that does nothing leaves the open contexts alone too, and the returned indexes are the same as before.

The order inside each operation needs care. Assigning Value probably raises ValueChanged, and a listener may well respond by asking for item contexts again by index. If the keys were adjusted only after the assignment, that listener could be handed the context of the wrong item. So the re-keying comes right before the assignment, but after the step that builds or changes the list. An index that makes the insertion, the removal or the swap throw therefore throws before any context has moved. If the assignment itself fails during conversion, the keys would already be shifted; I accept that, because the items concerned came from this same list, plus one freshly created one.

Callers can notice two things. An index passed to CompleteListItemContext now means the item's current position, so a caller that remembers the index from when it opened the editor has to use the new one after a rearrangement; I should check that the interface refreshes its indexes, which it probably does already since the list itself shifts. And the context of a removed item is no longer among those that CompleteAllSubContexts finishes, so whoever still holds it has to finish it itself. I also extend the comment on childListContexts, because completion is no longer the only way an entry leaves.

I leave the rest of the class as it is. Replacing the whole list through Value gives no mapping from old positions to new ones, so there is nothing sensible to follow there, and the task speaks only of inserts, removals and moves.

A test should open an item in a three-item list, rearrange, finish the edit and compare the whole list rather than just the edited slot, since the damage shows in the neighbours. I would pin an insert before and after the open item, a removal before it, removal of the open item itself, and a move with both swapped items open. Both the array path and the path for other lists deserve a run, because insert and remove branch on that. Asking for the item's context at its new index and getting the same instance back confirms that the editor really followed its item.

@@ -251,8 +251,9 @@
         /// </summary>
         private IContextProvider childValueContext = null;
         /// <summary>
-        /// Cached contexts for list items, keyed by item index; an entry is removed when its edit
-        /// completes.
+        /// Cached contexts for list items, keyed by the item's current index. The keys follow their
+        /// items when the list is changed through the insert, remove and move methods; an entry is
+        /// removed when its edit completes or when its item is removed from the list.
         /// </summary>
         private Dictionary<int, IContextProvider> childListContexts = new Dictionary<int, IContextProvider>();
         /// <summary>
@@ -576,12 +577,14 @@
                 lst.CopyTo( arrLst, 0 );
 
                 var res = ArrayUtilities.InsertItem( arrLst, index, item );
+                this.ShiftContextsForInsert( index );
                 this.Value = res;
                 return index;
             }
             else
             {
                 lst.Insert( index, item );
+                this.ShiftContextsForInsert( index );
 
                 this.Value = lst;
 
@@ -607,11 +610,13 @@
                 for ( int i = index; i < newLst.Length; i++ )
                     newLst.SetValue( lst[i + 1], i );
 
+                this.ShiftContextsForRemove( index );
                 this.Value = newLst;
             }
             else
             {
                 lst.RemoveAt( index );
+                this.ShiftContextsForRemove( index );
                 this.Value = lst;
             }
         }
@@ -627,11 +632,7 @@
             if ( index <= 0 )
                 return -1;
 
-            var oldVal = lst[index];
-            lst[index] = lst[index - 1];
-            lst[index - 1] = oldVal;
-
-            this.Value = lst;
+            this.SwapListItems( lst, index, index - 1 );
 
             return index - 1;
         }
@@ -646,11 +647,7 @@
             if ( index >= lst.Count - 1 )
                 return -1;
 
-            var oldVal = lst[index];
-            lst[index] = lst[index + 1];
-            lst[index + 1] = oldVal;
-
-            this.Value = lst;
+            this.SwapListItems( lst, index, index + 1 );
 
             return index + 1;
         }
@@ -720,6 +717,56 @@
                 throw new InvalidOperationException( "Property is not a list." );
 
             return lst;
+        }
+
+        /// <summary>
+        /// Moves the open contexts at or after index one place on, to match an item inserted there.
+        /// </summary>
+        private void ShiftContextsForInsert( int index )
+        {
+            this.RekeyListContexts( i => i >= index ? i + 1 : i );
+        }
+
+        /// <summary>
+        /// Lets go of the removed item's context and moves the later ones one place back.
+        /// </summary>
+        private void ShiftContextsForRemove( int index )
+        {
+            this.RekeyListContexts( i => i == index ? -1 : ( i > index ? i - 1 : i ) );
+        }
+
+        /// <summary>
+        /// Swaps two items together with their open contexts, then stores the list through Value.
+        /// </summary>
+        private void SwapListItems( IList lst, int first, int second )
+        {
+            var oldVal = lst[first];
+            lst[first] = lst[second];
+            lst[second] = oldVal;
+
+            this.RekeyListContexts( i => i == first ? second : ( i == second ? first : i ) );
+            this.Value = lst;
+        }
+
+        /// <summary>
+        /// Files every open item context under the index its item has after a list change. A
+        /// negative new index means the item is gone; its context is unsubscribed and forgotten, so
+        /// completing it no longer writes to the list. Call this before assigning Value, so that
+        /// ValueChanged listeners already find each context under its new index.
+        /// </summary>
+        private void RekeyListContexts( Func<int, int> newIndexOf )
+        {
+            var rekeyed = new Dictionary<int, IContextProvider>();
+            foreach ( var kvp in this.childListContexts )
+            {
+                var newIndex = newIndexOf( kvp.Key );
+                if ( newIndex >= 0 )
+                    rekeyed[newIndex] = kvp.Value;
+                else
+                    kvp.Value.AfterEditComplete -= new ContextProviderEditCompleteEventHandler( this.OnChildProviderEditCompleted );
+            }
+
+            this.childListContexts = rekeyed;
         }
 
         public void CompleteAllSubContexts( EditCompleteType completeType )
